The migration form handles one XML file per run. The file dialog lets the user pick only a single file, so migrating a folder of fichas or ingredient lists means reopening the dialog and pressing Migrar again for every file. A successful migration is also completely silent.

The form should accept several files at once and validate and migrate each of them in turn. When several files fail validation, each message should say which file it belongs to. A batch should end with a count of how many files were migrated. Migrating a single file must behave exactly as it does today.

Today buttonBuscarFile_Click opens an OpenFileDialog without Multiselect and copies dlg.FileName into textBoxFile. buttonMigrar_Click treats the whole text box as one path. It first checks the text against string.Empty. It then splits the text with Path.GetDirectoryName and Path.GetFileName and builds a Schema from the Fichas or Ingredientes XSD, depending on accion. If schema.Validate passes, it loads and saves the ficha or the ingredient list. If it fails, it shows "Resultado de la Migración: " plus schema.validate_result. There is nowhere to put a second file, and a successful run shows nothing.

The smallest honest way to support several files is to keep the single text box and let it carry a list. The separator must be a character that can never appear inside a real path. Otherwise a legitimate file name would be cut in two. A semicolon is legal in Windows file names, but '|' is not, so I add a char constant, separadorFicheros, set to '|'. For display I join the dialog's FileNames with it, and for migration I split on it. A single selection gives a FileNames array with one entry, so string.Join returns exactly the same string dlg.FileName does today. Single-file users see no difference in the text box.

I considered moving the per-file work into a separate method and calling it from the handler and from a batch routine. That would move the whole body to a new indentation level and rewrite nearly every line of the handler for no behavioural gain. The existing shape is try, then if empty, then else with the body. I can keep the body exactly where it is by turning that else into a foreach over the split array. The empty check becomes ficheros.Length == 0. When the array is empty the loop body never runs, so the warning is still the only thing the user sees. Inside the loop every use of textBoxFile.Text becomes fichero: the directory and file-name split, both Validate calls, cargarFicha, the third argument of guardarFicha and cargarIngredientes.

The Schema is already created inside what becomes the loop body, so every file gets a fresh Schema. That matters because validate_result probably holds state from the last validation. Reusing one instance across files could leak an old message into a later report, and building a new one per file avoids the question entirely.

For messages I want single-file runs unchanged and batch runs identifiable. I compute a prefix per file: title followed by ": " when ficheros.Length is greater than 1, and string.Empty otherwise. I put it between "Resultado de la Migración: " and schema.validate_result in both branches. With one file the concatenation yields exactly the text shown today. With several, each Stop message names the file that failed. I keep the per-file message boxes rather than collecting failures. That is how validation errors already surface, and it keeps the branches unchanged apart from the prefix.

After a successful guardarFicha or guardarIngredientes I increment a counter, migrados. After the loop, a batch (more than one file) ends with an Information box reading "Ficheros migrados: " + migrados + " de " + ficheros.Length. Single files get no summary, because that would be a new message in the case that must not change.

One edge case needs a guard. The existing comment promises that an accion other than FICHAS or INGREDIENTES migrates nothing and shows no message. An unguarded summary would break that with a meaningless "0 de 2". So the summary runs only when accion equals TYPES.FICHAS or TYPES.INGREDIENTES, and the comment stays true.

Exceptions keep their current path. The try/catch wraps the whole loop, so an exception from loading or saving ends up in the same "frmMigrate Error " message as today. In a batch, that also stops the remaining files, and the files already processed stay migrated. I considered catching per file and collecting errors. That would change the text and caption of the error message for the single-file case, which has to stay as it is. So I only document this behaviour in the comments and in the file header. The summary is not shown when an exception aborts the batch, because control jumps straight to the catch.

Consider an example. The user picks C:\data\f1.xml and C:\data\f2.xml with accion set to FICHAS, and f2 fails validation. Under the present lines the dialog would not even allow two files. A text of "C:\data\f1.xml|C:\data\f2.xml" typed by hand would probably make Path.GetDirectoryName throw over the illegal character and end in the catch. Under the new lines the split gives two entries. f1.xml validates, loads, saves and bumps migrados to 1. f2.xml shows "Resultado de la Migración: f2.xml: " followed by the validation result. The run closes with "Ficheros migrados: 1 de 2". For a single pick of C:\data\f1.xml that fails validation, the prefix is empty and the message is exactly today's.

Other edge cases behave sensibly. A text of only separators, such as "||", splits to nothing under RemoveEmptyEntries and gets the "Debe seleccionar un fichero" warning, just as an empty box does. Whitespace-only text still reaches the path functions and fails through the catch, as before. Duplicate entries are migrated twice, which matches pressing Migrar twice today.

Apart from the header, the constant and the migrate handler, only the browse handler changes. It sets Multiselect to true and fills the text box with the joined FileNames. The comment about cancelling now says that the earlier selection stays. The Split overload with a char array and StringSplitOptions, and string.Join, are both in System, which is already imported. The handler names stay untouched, since the designer wiring and the code that sets frm.accion depend on the form as it is. A test should pin down four things. A one-file run produces the same messages as before. A two-file batch with one invalid file yields a count of 1 of 2 and a prefixed validation message. Separator-only text gives the selection warning. An accion that is neither type produces no summary.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick an XML file and migrate it as a ficha or as an ingredient list, depending on
- * accion. The file is first checked against an XSD from the Validate folder under the application
- * base directory. Only a file that passes is loaded and saved. Otherwise the validation result is
- * shown. Set accion before any button is clicked, because both handlers call Equals on it. Errors
- * are caught and shown in message boxes.
+ * Lets the user pick one or more XML files and migrate them as fichas or as ingredient lists,
+ * depending on accion. Each file is first checked against an XSD from the Validate folder under the
+ * application base directory. Only a file that passes is loaded and saved. Otherwise the validation
+ * result is shown, prefixed with the file name when several files are migrated. Several files are
+ * kept in the text box separated by separadorFicheros, and a batch ends with a count of the files
+ * migrated. Set accion before any button is clicked, because both handlers call Equals on it.
+ * Errors are caught and shown in message boxes; an error stops the remaining files of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         const string dtd_Hojas = "Hojas.dtd";
         #endregion Schemas
 
+        /// <summary>
+        /// Separates the files of a batch in the text box. It cannot occur in a Windows path.
+        /// </summary>
+        const char separadorFicheros = '|';
+
         public frmMigrate()
         {
             InitializeComponent();
@@ -53,20 +60,26 @@
         {
             try
             {
-                // Only an empty path is rejected here. A missing or malformed path goes on and
-                // surfaces through the catch block.
-                if (textBoxFile.Text==string.Empty)
+                // The text box holds one path or several separated by separadorFicheros. Only an
+                // empty list is rejected here. A missing or malformed path goes on and surfaces
+                // through the catch block, which also stops the files that follow it.
+                string[] ficheros = textBoxFile.Text.Split(new char[] { separadorFicheros }, StringSplitOptions.RemoveEmptyEntries);
+                int migrados = 0;
+                if (ficheros.Length == 0)
                 {
                     MessageBox.Show("Debe seleccionar un fichero", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else
+                // With an empty list the loop never runs, so the warning above is all the user sees.
+                foreach (string fichero in ficheros)
                 {
                     string path;
                     string title;
-                    // Splits the selected file. For example, C:\data\f1.xml gives path C:\data and
+                    // Splits each selected file. For example, C:\data\f1.xml gives path C:\data and
                     // title f1.xml, which the loaders and savers below receive.
-                    path = Path.GetDirectoryName(textBoxFile.Text);
-                    title = Path.GetFileName(textBoxFile.Text);
+                    path = Path.GetDirectoryName(fichero);
+                    title = Path.GetFileName(fichero);
+                    // In a batch each validation message names the file it belongs to.
+                    string prefijo = ficheros.Length > 1 ? title + ": " : string.Empty;
                     string schemaFile = null;
                     Schema schema = null;
                     if (this.accion.Equals(TYPES.FICHAS))
@@ -87,37 +100,44 @@
                     {
                         // Una vez que hemos seleccionado un fichero realizamos el proceso de migracion. Antes de nada realizamos 
                         // la validación
-                        if (schema.Validate(textBoxFile.Text))
+                        if (schema.Validate(fichero))
                         {
                             // The ficha starts with empty data, attachment and substance lists
                             // before cargarFicha is called with the full path and file name.
                             Ficha ficha = new Ficha(new List<Dato_Ficha>(), new List<Adjunto_Ficha>(), new List<Sustancia>());
-                            ficha.cargarFicha(null, textBoxFile.Text, title);
+                            ficha.cargarFicha(null, fichero, title);
                             // llamada a guardar la ficha
-                            ficha.guardarFicha(path, AppDomain.CurrentDomain.BaseDirectory + @"ListView\", textBoxFile.Text, true, null);
+                            ficha.guardarFicha(path, AppDomain.CurrentDomain.BaseDirectory + @"ListView\", fichero, true, null);
+                            migrados++;
                         }
                         else
                         {
                             // Reports the schema's validate_result text after Validate returned
-                            // false.
-                            MessageBox.Show("Resultado de la Migración: " + schema.validate_result, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            // false, prefixed with the file name when several files are migrated.
+                            MessageBox.Show("Resultado de la Migración: " + prefijo + schema.validate_result, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
                     }
                     else if (this.accion.Equals(TYPES.INGREDIENTES))
                     {
-                        if (schema.Validate(textBoxFile.Text))
+                        if (schema.Validate(fichero))
                         {
                             ProcessDatos datos = new ProcessDatos();
                             // Ingredients are read from the full file path and saved with the
                             // folder and file name split from it.
-                            List<Componente_Hoja> ingredientes = datos.cargarIngredientes(textBoxFile.Text);
+                            List<Componente_Hoja> ingredientes = datos.cargarIngredientes(fichero);
                             datos.guardarIngredientes(ingredientes, path, title);
+                            migrados++;
                         }
                         else
                         {
-                            MessageBox.Show("Resultado de la Migración: " + schema.validate_result, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            MessageBox.Show("Resultado de la Migración: " + prefijo + schema.validate_result, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
                     }
+                }
+                // A batch ends with a count of the files that passed validation and were saved.
+                if (ficheros.Length > 1 && (this.accion.Equals(TYPES.FICHAS) || this.accion.Equals(TYPES.INGREDIENTES)))
+                {
+                    MessageBox.Show("Ficheros migrados: " + migrados + " de " + ficheros.Length, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch(Exception ex)
@@ -149,10 +169,12 @@
                 dlg.RestoreDirectory = false;
                 dlg.InitialDirectory = sourcePath;
                 dlg.Filter = "Datos(*.xml)|*.xml";
-                // Cancelling the dialog leaves the earlier path in the text box.
+                // Several files may be picked at once. They are listed in the text box joined by
+                // separadorFicheros. Cancelling the dialog leaves the earlier selection in the text box.
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    textBoxFile.Text = dlg.FileName;
+                    textBoxFile.Text = string.Join(separadorFicheros.ToString(), dlg.FileNames);
                 }
                 dlg.Dispose();
             }
